The skill test panel picks affect values for the selected hit type and cast type with two long switch statements, each case rebuilding a small dictionary by hand, and then copies the results together entry by entry. The handful of tuning numbers is buried in that control flow, so adjusting a value or covering another skill type is more work than it should be. Make the values per type readable at a glance and easy to extend. Every combination must produce the same affect values as today, including types that keep the previous selection's values.

The method that prepares the test runner starts with two switch statements. The first looks at selectSkillHitType and assigns a new dictionary to _hitSkillData; the second looks at selectedSkillActiveType and does the same for _activeSkillData. No case computes anything. Each one that assigns is a case label, a constructor, braces, at most two literal pairs and a break. The information is a small mapping from enum value to named numbers, but it is written as branching code.

That shape has a cost in a panel whose whole point is trying out values. BASH carries knockback_ratio 10 and exp_multiplier 2, BASH_POSITION carries distance 20, BOWLING carries speed 25 and distance 5, and MULTILINE carries y_speed 10. Those six numbers are spread over roughly forty lines. Comparing BOWLING's distance with BASH_POSITION's means reading past the scaffolding of both cases, and another type needs a whole new block with its own break.

I want the mapping to be data: one static read-only table keyed by SkillHitType and one keyed by SkillActiveType, each entry holding its values on a single line. The method then only looks up the current selection. Two tables fit better than one, because the two selections are independent enums and the method already keeps their results in separate fields. The tables belong at the top of the class, where someone tuning a skill finds them before any drawing code.

The part that needs care is what happens when nothing matches. Today the hit switch has an empty default, and the cast switch groups DEFAULT with default and just breaks. In both situations the field keeps whatever the previous call put there. Whether that carry-over is desirable in a test panel is a fair question, but it is current behaviour and separate from how the values are written down, so I preserve it. A type without a table entry simply leaves its field alone.

This rules out the shortest form of the lookup. TryGetValue writes null to its out argument when the key is missing, so passing _hitSkillData directly would erase the retained values and then make the merge fail on a null source. I look up into a local and assign the field only on success. A short comment explains why, since the extra local otherwise looks like something to tidy away.

KNOCKBACK_BULLET is the opposite trap. It contributes no values, but it does have a case, and that case assigns an empty dictionary. It therefore clears what an earlier hit type left behind, which is different from having no case at all. It needs an explicit empty entry in the table. Omitting it because there is nothing to list would let BASH's numbers leak into a KNOCKBACK_BULLET test. DEFAULT on the cast side, by contrast, must stay out of its table.

Sharing is the other consequence. At present each matching case allocates a fresh dictionary, whereas table entries live as long as the class and are handed to the fields by reference. That is safe as long as nobody writes through the fields, so their summary should say that they are only read. It also means the dictionary given to the runner's proto must never be a table entry itself, because later code could probably modify AffectValue. The merge already builds a separate dictionary for that purpose, and I keep it that way.

The merge has the same hand-written quality: an empty dictionary followed by two foreach loops that each call Add. Concat followed by ToDictionary says the same thing in one expression, in the same order, hit values first and cast values second. It still throws on a repeated key, which matters because silently letting one side win would hide a mistake in the tables. The indexer would be shorter than Add in a loop, but it overwrites duplicates, so I do not want it. The comment that credits Dictionary.Add with the exception has to name ToDictionary instead.

Take BASH with MULTILINE. Under the present code the hit switch yields knockback_ratio 10 and exp_multiplier 2, the cast switch yields y_speed 10, and the loops produce a dictionary with those three pairs. With the tables, both lookups succeed, the fields point at the matching entries, and the concatenation gives the same three pairs in a new dictionary.

Now take BOWLING with DEFAULT, chosen right after MULTILINE was active. Today the cast switch breaks without assigning, so y_speed 10 survives and the merged result is speed 25, distance 5 and y_speed 10. With the tables, the lookup for DEFAULT misses, the assignment is skipped, and the same three values come out. If DEFAULT has been the cast type since the start, the field still holds its initial empty dictionary, and only speed and distance appear either way.

Besides the lookups, the method's summary has to change where it speaks of hit types without a case, since there are no cases any more; it should speak of entries. The method's signature and its sequence of choosing values before fetching the proto stay as they are, so a failed fetch still happens after the fields have been updated. I leave the button drawing alone, because it has nothing to do with where the numbers live.

A test should pin the affect values for each hit type paired with MULTILINE, and then the sequences, since that is where a careless table would go wrong. Moving from BASH to KNOCKBACK_BULLET must drop knockback_ratio and exp_multiplier, while moving from MULTILINE to DEFAULT must keep y_speed. It is also worth changing the AffectValue of one prepared proto and checking that the next preparation of the same selection still yields the table's numbers, which guards the separation between shared entries and merged results.

@@ -26,6 +26,28 @@
     [RequireComponent(typeof(SkillTestAppController))]
     public class SkillTest : MonoBehaviour
     {
+        /// <summary>
+        /// Affect values per hit type. KNOCKBACK_BULLET contributes none, but its empty entry still
+        /// clears the previous values; a type without an entry keeps them.
+        /// </summary>
+        private static readonly Dictionary<SkillHitType, Dictionary<string, float>> _hitAffectTable =
+            new Dictionary<SkillHitType, Dictionary<string, float>>
+            {
+                { SkillHitType.BASH, new Dictionary<string, float> { {"knockback_ratio", 10f }, {"exp_multiplier", 2f } } },
+                { SkillHitType.BASH_POSITION, new Dictionary<string, float> { {"distance", 20f } } },
+                { SkillHitType.BOWLING, new Dictionary<string, float> { {"speed", 25f }, {"distance", 5f } } },
+                { SkillHitType.KNOCKBACK_BULLET, new Dictionary<string, float>() }
+            };
+
+        /// <summary>
+        /// Affect values per cast type. DEFAULT has no entry, so it keeps the previous values.
+        /// </summary>
+        private static readonly Dictionary<SkillActiveType, Dictionary<string, float>> _activeAffectTable =
+            new Dictionary<SkillActiveType, Dictionary<string, float>>
+            {
+                { SkillActiveType.MULTILINE, new Dictionary<string, float> { {"y_speed", 10f } } }
+            };
+
         [SerializeField]
         private RunnerManager _runnerManager;
 
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// These hold the affect values chosen by the last rebuild for the hit type and for the
-        /// cast type; _TryMakeTestRunnerProto merges both into one dictionary.
+        /// cast type; _TryMakeTestRunnerProto merges both into one new dictionary. They can refer
+        /// to entries of the shared tables above, so they are only read, never modified.
         /// </summary>
         private Dictionary<string, float> _hitSkillData = new Dictionary<string, float>();
         private Dictionary<string, float> _activeSkillData = new Dictionary<string, float>();
@@ -173,54 +196,21 @@
         /// <summary>
         /// Builds the proto in three steps: pick affect values for the current hit and cast types,
         /// fetch the runner's proto by ID, then stamp the selections and merged values onto it. Hit
-        /// types without a case, and cast type DEFAULT, leave their dictionary as the previous call
+        /// types without an entry, and cast type DEFAULT, leave their dictionary as the previous call
         /// left it. Returns false only when the table has no proto for runnerID, and the
         /// dictionaries have already been replaced by then.
         /// </summary>
         private bool _TryMakeTestRunnerProto(out RunnerProto proto)
         {
-            switch (selectSkillHitType)
-            {
-                case SkillHitType.BASH:
-                    _hitSkillData = new Dictionary<string, float>
-                    {
-                        {"knockback_ratio", 10f },
-                        {"exp_multiplier", 2f }
-                    };
-                    break;
-                case SkillHitType.BASH_POSITION:
-                    _hitSkillData = new Dictionary<string, float>
-                    {
-                        {"distance", 20f }
-                    };
-                    break;
-                case SkillHitType.BOWLING:
-                    _hitSkillData = new Dictionary<string, float>
-                    {
-                        {"speed", 25f },
-                        {"distance", 5f }
-                    };
-                    break;
-                case SkillHitType.KNOCKBACK_BULLET:
-                    // KNOCKBACK_BULLET contributes no affect values.
-                    _hitSkillData = new Dictionary<string, float> { };
-                    break;
-                default:
-                    break;
-            }
-
-            switch (selectedSkillActiveType)
-            {
-                case SkillActiveType.DEFAULT:
-                default:
-                    break;
-                case SkillActiveType.MULTILINE:
-                    _activeSkillData = new Dictionary<string, float>
-                    {
-                        {"y_speed", 10f }
-                    };
-                    break;
-            }
+            // The lookups go through locals because TryGetValue writes null on a miss, which would
+            // wipe the values kept from the previous selection.
+            Dictionary<string, float> hitData;
+            if (_hitAffectTable.TryGetValue(selectSkillHitType, out hitData))
+                _hitSkillData = hitData;
+
+            Dictionary<string, float> activeData;
+            if (_activeAffectTable.TryGetValue(selectedSkillActiveType, out activeData))
+                _activeSkillData = activeData;
             
 
             var runnerTable = StaticSingleton<RunGameTableManager>.Instance.RunnerTable;
@@ -230,15 +220,12 @@
             proto.SkillProto.SkillType = selectSkillHitType;
             proto.SkillProto.SkillActiveType = selectedSkillActiveType;
 
-            // Dictionary.Add throws on a repeated key, but the hit keys (knockback_ratio,
+            // ToDictionary throws on a repeated key, but the hit keys (knockback_ratio,
             // exp_multiplier, distance, speed) never include y_speed, the only cast key. Example:
             // BASH with MULTILINE gives knockback_ratio 10, exp_multiplier 2 and y_speed 10.
-            Dictionary<string, float> totalSkillData = new Dictionary<string, float>();
-            foreach (var data in _hitSkillData)
-                totalSkillData.Add(data.Key, data.Value);
-
-            foreach (var data in _activeSkillData)
-                totalSkillData.Add(data.Key, data.Value);
+            Dictionary<string, float> totalSkillData = _hitSkillData
+                .Concat(_activeSkillData)
+                .ToDictionary(data => data.Key, data => data.Value);
 
             proto.SkillProto.AffectValue = totalSkillData;
             // Every test runner gets the same fixed RunnerGlowStat for cooldown and damage,
